The Word table and the Excel sheet export must have the same layout as the CSV export: blank separator rows, category names in the second column, numbered items, and an empty mass column. Today that layout is written out twice, once per output, as two near-identical recursive walks. Any change to spacing, numbering or column order has to be made in both places, and the two can silently drift apart. The layout should be decided in one place, and each output should only say how to write a blank row, a category row and an item row. The produced documents and the numbering must stay exactly as they are.

Both `Fill` overloads walk the specification tree the same way. Each computes `isFirstCategory` once per level from the first element and then loops over the items. A category gets a leading blank row when `!isFirstCategory && !isFirstCall`, then its name row, a blank row, a recursive call for its children, and a closing blank row. An item gets nine cells, with `itemNum` as the position and an empty mass cell, and then `itemNum` is incremented.

The only real difference between the two is the target. The Table version calls `table.InsertRow()` and `FillCell`. The Excel version calls `xl.AddRow()` with zero, two or nine strings. Everything else, including the quirky blank-row rule, is duplicated line for line. That rule is exactly what someone would tune later, so the duplication is the weakness.

The cause is that the layout decisions and the writing are fused in each loop. I want one routine that makes the layout decisions and reports three kinds of events: an empty row, a category row carrying a name, and an item row carrying its cells. Each overload then supplies the writers. I'll call the routine `WriteLayout` and make it private. The public `Fill(this Table, ...)` and `Fill(this Excel, ...)` signatures, including the `ref int itemNum` and the `isFirstCall = false` default, stay exactly as they are, so every caller keeps compiling.

One alternative is to flatten the tree into a list of row objects first and then render that list. I'm not taking it. It needs a new row type and a kind enum. It cannot be an iterator, because iterators cannot take a `ref` parameter and `itemNum` has to flow back to the caller. It also builds the whole list before writing anything. Passing three delegates, `Action`, `Action<string>` and `Action<string[]>`, is lighter and keeps the streaming order of writes the same as today. An interface with three methods and two implementing classes would also work, but it is more ceremony than three lambdas that each capture `table`/`fc` or `xl`. The lambdas do not capture `itemNum`, which they couldn't since it is a `ref` parameter. They only capture ordinary parameters, which is allowed.

To keep the history readable, I'll turn the existing Excel loop into the shared walker rather than writing a fresh one. Its signature line becomes the walker's signature with the three writers appended. Its `xl.AddRow()` calls become `emptyRow()`. The category line becomes `categoryRow(specificationItem.Name)`. The recursive `xl.Fill(specificationItem.Children, ref itemNum)` becomes `WriteLayout(specificationItem.Children, ref itemNum, false, emptyRow, categoryRow, itemRow)`. That passes `false` explicitly, which is what the old call got from the default. In the item branch the local variables `position` through `description` stay as they are, and the nine-argument `AddRow` becomes `itemRow(new[] { position, name, brand, article, manufacturer, units, displayQuantity, mass, description })`. The comment about items A and B becoming rows '1' and '2' with `itemNum` ending at 3 is still true of the walker, so it stays.

The public Excel `Fill` then becomes a short wrapper placed just before the walker, under the existing doc comment. That comment still holds: `AddRow` with no arguments produces the separators, and the category row is `xl.AddRow("", name)`, which puts the name in the second column. Items are written with `xl.AddRow(cells[0], ..., cells[8])`. I'm deliberately not passing the array as a single argument, because today `AddRow` is only ever called with separate string arguments, and I don't want to depend on how its parameter list is declared.

The Table `Fill` body collapses to one `WriteLayout` call. The empty writer is `() => table.InsertRow()`. The category writer is `name => table.InsertRow().FillCell(1, name, fc, true)`, the same call as before. The item writer inserts one row and calls `FillCell(cellIndex, cells[cellIndex], fc)` for each index from 0 up to `cells.Length`. That is nine calls in the same order 0 through 8 with the same values, so `FillCell`'s per-column formatting is unchanged. Column 1 is still left-aligned, and all cells are still centred vertically. The explanatory comment about `isFirstCategory` being evaluated once per level, and about children being filled with `isFirstCall` false, moves into the walker's summary, because that is where the rule now lives.

The walker needs `Action`, so `using System;` joins the imports. I'll also reword the file header so it says that one shared routine decides the row layout and each output only writes the three kinds of rows. The existing sentences about column 1, the blank mass column, the `ref itemNum` numbering and `FillCell` still hold, so they stay.

Example one, with `itemNum` starting at 1 and the top-level call having `isFirstCall` true, for the list [item A, category C containing item B, item D]. At the top level `isFirstCategory` is false because A is an item. C would get a leading blank row, but `isFirstCall` suppresses it. Today the Excel output is: '1', A; then "", C; a blank; '2', B; a blank; '3', D. `itemNum` ends at 4. Inside C the child level has `isFirstCall` false, but its single element is an item, so no category rule fires there. Under the new code the walker emits the same event sequence: item, category, empty, item, empty, item. The Excel writer turns that into the same six rows and the Table writer into the same six inserted rows, with positions 1, 2 and 3.

Example two is a nested level [item X, category Y with no children], reached through recursion so `isFirstCall` is false. `isFirstCategory` is false, so Y gets a leading blank. The rows are X, blank, Y, blank, blank. The inner call on the empty child list does nothing, because `Any()` is false and the loop has nothing to visit. Both the old and new code produce exactly this, since the conditions are copied unchanged.

Edge cases. An empty top-level list writes nothing and leaves `itemNum` untouched, as before. A level starting with a category still gives none of its categories a leading blank, even later ones. That is the existing, documented behaviour, and I'm keeping it rather than "fixing" it, since it is part of the shared layout. The walker still enumerates `specificationItems` as before, through `Any()`, `First()` and `foreach`, so no extra enumeration is introduced. Item cells always number exactly nine, so the fixed indices 0 through 8 in the Excel writer are safe.

Nothing a caller can observe changes. The rows, their order, their contents and the final value of `itemNum` are identical for both outputs, and writes still happen while walking, not after. The only structural effect is that a future layout change touches `WriteLayout` alone.

A test should fix the layout for a small tree through both outputs. For the first example, the Excel rows should be exactly the six listed and `itemNum` should return as 4. The Table should receive the same number of inserted rows, with column 0 holding "1", "2" and "3" on the item rows and column 1 holding C on the category row. A second case with a level that starts with a category, followed by another category, should show no blank row before either category at that level. That pins down the once-per-level rule in its new single home.

@@ -1,10 +1,12 @@
 /*
  * Renders a specification tree into a Word table or an Excel sheet with the same layout as the CSV
- * export. Category names sit in column 1 between blank rows, and the mass column is left blank.
- * Items get a running number shared through the ref itemNum across recursive calls. FillCell
- * formats each Word cell as it is written.
+ * export. One shared walk decides where blank rows, category rows and numbered item rows go; each
+ * output only says how to write those three kinds of rows. Category names sit in column 1 between
+ * blank rows, and the mass column is left blank. Items get a running number shared through the ref
+ * itemNum across recursive calls. FillCell formats each Word cell as it is written.
  */
 using SelviVo.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.Drawing.Text;
 using System.Linq;
@@ -40,42 +42,17 @@
 
         public static void Fill(this Table table, IEnumerable<SpecificationViewModel> specificationItems, PrivateFontCollection fc, ref int itemNum, bool isFirstCall = false)
         {
-            // This is evaluated once per level: if the list starts with a category, none of this
-            // level's categories get a leading blank row, and the top-level call suppresses it
-            // through isFirstCall.
-            var isFirstCategory = specificationItems.Any() && specificationItems.First().IsCategory;
-            foreach (var specificationItem in specificationItems)
-            {
-                if (specificationItem.IsCategory)
-                {
-                    if (!isFirstCategory && !isFirstCall)
-                    {
-                        table.InsertRow();
-                    }
-                    table.InsertRow().FillCell(1, specificationItem.Name, fc, true);
-                    table.InsertRow(); //emptyRow
-
-                    // Children are filled with isFirstCall false, continuing the same item
-                    // numbering.
-                    table.Fill(specificationItem.Children, fc, ref itemNum);
-
-                    table.InsertRow();
-                }
-                else
+            WriteLayout(specificationItems, ref itemNum, isFirstCall,
+                () => table.InsertRow(), //emptyRow
+                name => table.InsertRow().FillCell(1, name, fc, true),
+                cells =>
                 {
                     var specificationRow = table.InsertRow();
-                    specificationRow.FillCell(0, itemNum.ToString(), fc);
-                    specificationRow.FillCell(1, specificationItem.Name, fc);
-                    specificationRow.FillCell(2, specificationItem.Brand, fc);
-                    specificationRow.FillCell(3, specificationItem.Article, fc);
-                    specificationRow.FillCell(4, specificationItem.Manufacturer, fc);
-                    specificationRow.FillCell(5, specificationItem.Units, fc);
-                    specificationRow.FillCell(6, specificationItem.DisplayQuantity.ToString(), fc);
-                    specificationRow.FillCell(7, "", fc);
-                    specificationRow.FillCell(8, specificationItem.Description, fc);
-                    itemNum++;
-                }
-            }
+                    for (var cellIndex = 0; cellIndex < cells.Length; cellIndex++)
+                    {
+                        specificationRow.FillCell(cellIndex, cells[cellIndex], fc);
+                    }
+                });
         }
 
         /// <summary>
@@ -84,6 +61,24 @@
         /// </summary>
         public static void Fill(this Excel xl, IEnumerable<SpecificationViewModel> specificationItems, ref int itemNum, bool isFirstCall = false)
         {
+            WriteLayout(specificationItems, ref itemNum, isFirstCall,
+                () => xl.AddRow(),   //emptyRow
+                name => xl.AddRow("", name), //categoriRow
+                cells => xl.AddRow(cells[0], cells[1], cells[2], cells[3], cells[4], cells[5], cells[6], cells[7], cells[8]));
+        }
+
+        /// <summary>
+        /// Walks the specification tree once and reports the shared row layout to the writers.
+        /// isFirstCategory is evaluated once per level: if the list starts with a category, none of
+        /// this level's categories get a leading blank row, and the top-level call suppresses it
+        /// through isFirstCall. A category is then written as its name row, a blank row, its
+        /// children (walked with isFirstCall false, continuing the same item numbering) and a
+        /// closing blank row. Each item is passed as nine cells in column order with the mass
+        /// cell empty, and itemNum is advanced after it.
+        /// </summary>
+        private static void WriteLayout(IEnumerable<SpecificationViewModel> specificationItems, ref int itemNum, bool isFirstCall,
+            Action emptyRow, Action<string> categoryRow, Action<string[]> itemRow)
+        {
             var isFirstCategory = specificationItems.Any() && specificationItems.First().IsCategory;
             foreach (var specificationItem in specificationItems)
             {
@@ -91,16 +86,16 @@
                 {
                     if (!isFirstCategory && !isFirstCall)
                     {
-                        xl.AddRow();   //emptyRow
+                        emptyRow();
                     }
 
-                    xl.AddRow("", specificationItem.Name); //categoriRow
+                    categoryRow(specificationItem.Name);
 
-                    xl.AddRow();   //emptyRow
+                    emptyRow();
 
-                    xl.Fill(specificationItem.Children, ref itemNum);
+                    WriteLayout(specificationItem.Children, ref itemNum, false, emptyRow, categoryRow, itemRow);
 
-                    xl.AddRow();   //emptyRow
+                    emptyRow();
                 }
                 else
                 {
@@ -116,7 +111,7 @@
 
                     // Example: starting at itemNum 1, items A and B become rows '1' and '2', and
                     // itemNum ends at 3 for the caller.
-                    xl.AddRow(position, name, brand, article, manufacturer, units, displayQuantity, mass, description);
+                    itemRow(new[] { position, name, brand, article, manufacturer, units, displayQuantity, mass, description });
                     itemNum++;
                 }
             }
